The interpreter's command set is written down twice. The switch in Execute decides what each word does. A separate hand-typed help line lists the same commands with their syntax, and it is printed for an unknown word. Adding, renaming or reordering a command means editing both places, and nothing keeps them in step, so the help can quietly go wrong.

Each command should be declared once: its syntax, its behaviour, and whether it advances time. The help line should follow from that declaration. Every command must behave exactly as today, and the help text must not change by a character.

Execute trims the line, splits it into words and skips blanks and comments. It then switches on the first word across eight cases: load, send, set, key, click, touch, wait and show. The default case prints one long literal: "? load SCENE | send OBJECT METHOD [ARG] | set OBJECT COMPONENT FIELD VALUE | key NAME [SECONDS] | click X Y | touch X Y [DX DY [FRAMES]] | wait SECONDS | show". That literal restates the case labels in the same order, each with its arguments. No compiler check ties the two together. A command added to the switch but not to the string is simply missing from the help, and a renamed one leaves stale text behind.

There is a second, quieter thing the switch encodes by control flow. Show does its work and then returns, which skips the level-loaded check after the switch. Every other command's case uses break, so it falls through to "if (Host.LevelLoaded) Host.Step(Frame);". Whether a command only reads state is therefore expressed by choosing return over break. A reader has to notice that choice, and the comment in the show case is the only thing that explains it.

I want one declaration per command that holds three facts: the usage text, whose first word is the command's name, the action to run, and whether it only reads state. Execute then looks up the first word in that declaration list and runs the action. It applies the level check unless the command only reads. When no entry matches, it prints "? " followed by the usages joined with " | ". With the entries in the present order, that joined text equals today's literal character for character. I compared the pieces: "load SCENE", "send OBJECT METHOD [ARG]", "set OBJECT COMPONENT FIELD VALUE", "key NAME [SECONDS]", "click X Y", "touch X Y [DX DY [FRAMES]]", "wait SECONDS" and "show". Joined with " | " and prefixed with "? ", they reproduce it exactly.

I derive the name from the usage string rather than storing it separately. Otherwise "load" would be written twice again, once as a key and once in the usage, which is the same duplication on a smaller scale. Splitting on a single space and taking the first piece gives "load", "send" and the rest, and "show" on its own gives "show". The lookup compares with ==, which is ordinal and case-sensitive like the switch. So "Show" is still unknown and still prints the help.

The order of the help matters, and a dictionary would not promise it. So the declarations live in a static readonly array, and the lookup is a FirstOrDefault over it. Eight entries make a linear scan per typed line irrelevant. The array keeps the help line's order tied to the order in which the commands are written.

Each former case body becomes a small static method taking the words and the output writer: LoadCommand, SendCommand, SetCommand, KeyCommand, ClickCommand, TouchCommand and WaitCommand. The bodies move unchanged apart from dropping break. The trailing Host.Step(Frame) stays inside each body. I deliberately do not hoist that step out into Execute, even though most cases end with it. Wait ends with Host.Run and no extra step, so a shared step would either add a frame to wait or need its own exception flag. Each command keeping its own frame accounting is exactly how it reads today, and that is the safest thing to preserve.

Most handlers do not use the output writer, but show does. One delegate type, Action<string[], TextWriter>, lets every entry be a method group except show. Show is a lambda that ignores the words and calls the existing public Show(output), so Show's signature and its public callers are untouched. I considered giving show a different shape and special-casing it in Execute, but that would put the command list back into Execute's control flow.

The name TouchCommand avoids piling a second overload onto the existing Touch(Vector2, Vector2, TouchPhase) helper. That helper is what the touch handler calls for each phase. Both overloads would compile and resolve correctly, but a reader scanning for the helper should not have to sort them. The suffix also keeps LoadCommand clearly apart from Host.Load, which Main calls.

Exceptions keep their present behaviour, because the bodies are the same statements in the same order. "load" with no scene name still indexes w[1] and throws the same out-of-range exception. Main's catch still prints it after "? ". "send nosuch Foo" still reaches Find and throws "no object nosuch". An unknown command still writes the help and returns before any step, so no frame passes, as in the default case today.

Three examples. The line "wait 1" selects the wait entry and runs Host.Run(1, Frame). It is not read-only, so the level check follows, exactly as when the switch's break fell through. The line "jump 3" matches nothing, so it prints the help literal and returns. The output is the same string as before and there is no step. The line "show" runs Show(output) and then returns because its entry is marked read-only. Time does not advance and the level check is skipped, which is what the early return did.

The comments that explained individual cases move with their bodies, so they remain true where they stand. The send comment on typing the argument goes with SendCommand. The set comment on joining words goes with SetCommand, the key comment on holding for at least one frame with KeyCommand, and the touch trace with TouchCommand. The show comment about never advancing time turns into the ReadsOnly flag's explanation and the comment next to the early return in Execute. The comment on the level check stays beside that check.

Static initialisation is not a concern. The array's initializer refers only to static methods and a lambda, so nothing depends on other static fields being ready. Frame is a const, and the array is built before Main first calls Execute. The Command type is a private nested class of the static Program class, and the field holding the array is private, so the accessibility lines up. No new using is needed: Action comes from System, and FirstOrDefault and Select come from System.Linq. I call ToArray before string.Join so that the call does not depend on which Join overloads the runtime offers.

A test should pin three things. First, an unknown word writes exactly the old help literal, which guards the derived text against a typo in a usage string. Second, "show" leaves time unchanged while "wait" still runs the level check. Third, each command's frame count is what it was: a bare "key v" still holds for one frame of Run and then steps once more, and "click 10 20" still takes two frames. The touch trace in the comment, "touch 100 100 50 0 5", is a good fixed case: Began, five Moved phases with delta (10, 0), then Ended at (150, 100).

Nothing outside Execute needs to change. Main still calls Execute(line, Console.Out) and Show(output) keeps its public signature. The only new names are private to Program.

@@ -13,6 +13,22 @@
     /// at least one step of this length.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// Every command the player can type, in the order the help line lists them. The first word
+    /// of each usage is the command's name.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("load SCENE", LoadCommand),
+        new Command("send OBJECT METHOD [ARG]", SendCommand),
+        new Command("set OBJECT COMPONENT FIELD VALUE", SetCommand),
+        new Command("key NAME [SECONDS]", KeyCommand),
+        new Command("click X Y", ClickCommand),
+        new Command("touch X Y [DX DY [FRAMES]]", TouchCommand),
+        new Command("wait SECONDS", WaitCommand),
+        new Command("show", (w, output) => Show(output), true),
+    };
 
     public static void Main(string[] args)
     {
@@ -38,70 +54,83 @@
         // spaces are dropped.
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        switch (w[0])
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
         {
-            case "load":
-                Application.LoadLevel(w[1]);
-                Host.Step(Frame);
-                break;
-            case "send":
-                // The optional argument is typed by Value with no field type: "10" becomes int 10,
-                // "2.5" float 2.5, and anything else a string.
-                Find(w[1]).SendMessage(w[2], w.Length > 3 ? Value(w[3], null) : null);
-                Host.Step(Frame);
-                break;
-            case "set":
-                Component c = Find(w[1]).GetComponent(w[2]);
-                FieldInfo f = c.GetType().GetField(w[3]);
-                // Every word after the field name is joined with single spaces, so `set userData
-                // dataInserter inputEmail a  b` stores "a b". The text is then converted to the
-                // field's own type.
-                f.SetValue(c, Value(string.Join(" ", w.Skip(4)), f.FieldType));
-                Host.Step(Frame);
-                break;
-            case "key":
-                Input.SetKey(w[1], true);
-                // The key is held for the given seconds, but at least one frame: "key v 0.01"
-                // holds it for 0.02 s.
-                Host.Run(w.Length > 2 ? Math.Max(Number(w[2]), Frame) : Frame, Frame);
-                Input.SetKey(w[1], false);
-                Host.Step(Frame);
-                break;
-            case "click":
-                // The button is down for one frame at the given screen point and up in the next.
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-                Input.SetMouseButton(0, true);
-                Host.Step(Frame);
-                Input.SetMouseButton(0, false);
-                Host.Step(Frame);
-                break;
-            case "touch":
-                Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
-                Vector2 by = w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : Vector2.zero;
-                int frames = w.Length > 5 ? (int)Number(w[5]) : 1;   // a drag spread over that many frames
-                Touch(at, Vector2.zero, TouchPhase.Began);
-                // Trace "touch 100 100 50 0 5": Began at (100, 100), then Moved five times, to
-                // (110, 100) up to (150, 100), with delta (10, 0) each, then Ended at (150, 100).
-                // Every phase takes its own frame, and without DX DY there is no Moved phase.
-                for (int i = 1; w.Length > 4 && i <= frames; i++) Touch(at + by * i / frames, by / frames, TouchPhase.Moved);
-                Touch(at + by, Vector2.zero, TouchPhase.Ended);
-                // Called with no touches, so the closing frame passes with none.
-                Input.SetTouches();
-                Host.Step(Frame);
-                break;
-            case "wait":
-                Host.Run(Number(w[1]), Frame);
-                break;
-            case "show":
-                Show(output);
-                // Returns before any step, so reading state never advances time.
-                return;
-            default:
-                output.WriteLine("? load SCENE | send OBJECT METHOD [ARG] | set OBJECT COMPONENT FIELD VALUE | key NAME [SECONDS] | click X Y | touch X Y [DX DY [FRAMES]] | wait SECONDS | show");
-                return;
+            output.WriteLine("? " + string.Join(" | ", Commands.Select(c => c.Usage).ToArray()));
+            return;
         }
+        command.Run(w, output);
+        // A command that only reads state returns before any step, so it never advances time.
+        if (command.ReadsOnly) return;
         // A frame that loads a level ends; in the next the new scene starts, as before a player's first touch.
         if (Host.LevelLoaded) Host.Step(Frame);
+    }
+
+    static void LoadCommand(string[] w, TextWriter output)
+    {
+        Application.LoadLevel(w[1]);
+        Host.Step(Frame);
+    }
+
+    static void SendCommand(string[] w, TextWriter output)
+    {
+        // The optional argument is typed by Value with no field type: "10" becomes int 10,
+        // "2.5" float 2.5, and anything else a string.
+        Find(w[1]).SendMessage(w[2], w.Length > 3 ? Value(w[3], null) : null);
+        Host.Step(Frame);
+    }
+
+    static void SetCommand(string[] w, TextWriter output)
+    {
+        Component c = Find(w[1]).GetComponent(w[2]);
+        FieldInfo f = c.GetType().GetField(w[3]);
+        // Every word after the field name is joined with single spaces, so `set userData
+        // dataInserter inputEmail a  b` stores "a b". The text is then converted to the
+        // field's own type.
+        f.SetValue(c, Value(string.Join(" ", w.Skip(4)), f.FieldType));
+        Host.Step(Frame);
+    }
+
+    static void KeyCommand(string[] w, TextWriter output)
+    {
+        Input.SetKey(w[1], true);
+        // The key is held for the given seconds, but at least one frame: "key v 0.01"
+        // holds it for 0.02 s.
+        Host.Run(w.Length > 2 ? Math.Max(Number(w[2]), Frame) : Frame, Frame);
+        Input.SetKey(w[1], false);
+        Host.Step(Frame);
+    }
+
+    static void ClickCommand(string[] w, TextWriter output)
+    {
+        // The button is down for one frame at the given screen point and up in the next.
+        Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+        Input.SetMouseButton(0, true);
+        Host.Step(Frame);
+        Input.SetMouseButton(0, false);
+        Host.Step(Frame);
+    }
+
+    static void TouchCommand(string[] w, TextWriter output)
+    {
+        Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
+        Vector2 by = w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : Vector2.zero;
+        int frames = w.Length > 5 ? (int)Number(w[5]) : 1;   // a drag spread over that many frames
+        Touch(at, Vector2.zero, TouchPhase.Began);
+        // Trace "touch 100 100 50 0 5": Began at (100, 100), then Moved five times, to
+        // (110, 100) up to (150, 100), with delta (10, 0) each, then Ended at (150, 100).
+        // Every phase takes its own frame, and without DX DY there is no Moved phase.
+        for (int i = 1; w.Length > 4 && i <= frames; i++) Touch(at + by * i / frames, by / frames, TouchPhase.Moved);
+        Touch(at + by, Vector2.zero, TouchPhase.Ended);
+        // Called with no touches, so the closing frame passes with none.
+        Input.SetTouches();
+        Host.Step(Frame);
+    }
+
+    static void WaitCommand(string[] w, TextWriter output)
+    {
+        Host.Run(Number(w[1]), Frame);
     }
 
     static void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
@@ -150,4 +179,21 @@
         chartboostStandIn c = cb ? cb.GetComponent<chartboostStandIn>() : null;
         if (c) output.WriteLine("chartboost: whichaddF0 " + c.whichaddF0Calls);
     }
+
+    /// <summary>A command as the player types it: its usage, whose first word names it, and what it does.</summary>
+    class Command
+    {
+        public readonly string Name, Usage;
+        public readonly Action<string[], TextWriter> Run;
+        // Set for a command that only reads state: Execute returns after it without a level check.
+        public readonly bool ReadsOnly;
+
+        public Command(string usage, Action<string[], TextWriter> run, bool readsOnly = false)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            Run = run;
+            ReadsOnly = readsOnly;
+        }
+    }
 }
